The admin tests use CategoryManager.aspx only as a place to create categories for other checks. The only category behaviour they test is that a low admin cannot edit a row. Nothing checks that a top admin can rename a category, that cancelling an edit stores nothing, or that deleting one removes only that row. Nothing checks that the public news search follows these changes. Several tests also add categories without confirming that the add worked, so a silent failure shows up later as a confusing error. Category management needs its own coverage, and every category setup should be confirmed.

Today CategoryManager.aspx takes part in three tests, and in all three it is only setup. The low-admin test gets the page as the top admin and submits Button1 with TextBox1 set to a new name, but it never looks at the result. The news-paging test does the same. The industry-news test asserts 添加成功 for one of its two categories but not for the other, the one it later moves the article into. If any of the unchecked adds fails, the failure surfaces much later. It would be a Target lookup that finds no row, or a search that finds nothing, and the message would point at the wrong page.

The bigger gap is that the page's main job is never exercised. The low-admin test shows what a top admin should be able to do by stating what a low admin must not get. After clicking 编辑, the low admin's page must not contain a text box whose value is the category, and it must not offer an 更新 link. No test shows that the top admin does get these, and none shows that 更新 then stores the new name. Nothing covers 删除 on this grid at all, and nothing checks hq.aspx after either operation. Yet hq.aspx is where visitors choose a category through runkind.

I want one small helper that adds a category and confirms it, shaped like AddAdmin. It takes the browser and a prefix for Site.Unique, and the default prefix is 资讯 because most callers use that. It gets manager/CategoryManager.aspx and submits Button1 with TextBox1. It asserts 添加成功, which the industry-news test already shows this page reports, and it returns the name. The browser is left on CategoryManager.aspx. That matters because the industry-news and paging tests submit Button2 to add articles straight after creating their categories. The low-admin test passes 类别 to keep its current names.

Using the helper in the three existing tests only tightens them. Each category add is now confirmed where it happens, and no existing check goes away. In the industry-news test the two names were declared together and created with a single page load. They are now created one after another, each with its own load. The second category is still created last, so the page state before the first Button2 submit is what it was before. The comment about the second category stays next to the line that creates it.

The first new test renames a category as the top admin. After PostBack on the row's 编辑, I assert the two things the low-admin test rules out: a text box with value="category" and an 更新 link. This ties the two tests together. If the low-admin check ever passes only because editing is broken for everyone, this test fails. The update then follows the pattern the admin-editing test uses. It targets 更新 in the row marked by value="category" and overwrites one input, taken from Inputs on that same marker. In that test the row had two boxes, name then password, and index 1 was the password. Here the category name should be the first box, so I take index 0.

After the update the grid must show <td>renamed</td> and no longer show <td>category</td>, and the 更新 link must be gone, meaning the row has left edit mode. Then I reload CategoryManager.aspx so the kind list for adding news is freshly bound, and add an article filed under the new name. A new Browser is used for the public side. hq.aspx must not offer the old name as an option, and a search with runkind set to the new name and a unique keyword must find the article. The industry-news test already checks searches this way with a Site.Unique word, so I reuse it.

An example shows the difference. Suppose Site.Unique gives 资讯a1 for the category and 资讯b2 for the new name. Today no test ever asks for 资讯b2 anywhere. A server that ignored the update, or wrote it to the wrong row, would pass every test in the class. With the new test, the grid must contain <td>资讯b2</td> and must not contain <td>资讯a1</td>. The search with runkind 资讯b2 must then return the row <td>显卡到货</td>.

The second new test covers cancelling. After 编辑, I type a different unique name into the same box and post back 取消 instead of 更新. This is the cancel link a grid in edit mode offers next to 更新. The page must still show the original <td>category</td>. It must not contain the typed name anywhere, and it must no longer show the edit box. A fresh GET of the page checks the same, so the result does not rest on what that one postback happened to render.

The third new test deletes a category and sits at the end of the class. It creates two categories, keeps the first and deletes the second through 删除 on its row. The deleted name must be missing from the whole page, the same strictness the admin-deletion test uses with its bare name check. The kept row must still be there. That is the real point: a delete that dropped the wrong row, or every row, is caught. On hq.aspx the deleted name must not appear as an option and the kept one must. A fresh load of the manager page must also lack the deleted name.

The fourth new test is smaller and goes after the industry-news test. It checks that a new category is offered correctly. On the manager page the grid must show the new row, and the kind list must hold the name exactly once, using Assert.Single over Regex.Matches on >name</option>. That is the same form the industry-news test uses for hqmod.aspx. The visitor's hq.aspx list must hold it exactly once too, next to the --- 所有分类 --- entry that the searches already use. A category listed twice would make a search by runkind ambiguous, so the single-match form is the right check.

I considered extending the low-admin test so that the low admin also clicks 删除 and the top admin then confirms the row survives. That test only shows that 编辑 still posts back. I don't know that a low admin is offered a 删除 link at all, and a Target call that finds no link would fail for the wrong reason. So I leave that test's checks as they are and let the top-admin tests carry the new coverage.

Some edge cases need care. Every name comes from Site.Unique, so checks like DoesNotContain(typed, Page) hold as long as the name is unique, which the header comment already assumes. The regexes build patterns from these names just as the existing ones do. Whatever Site.Unique appends is already safe in the industry-news and help tests. The rename test reloads the page before its Button2 submit on purpose: an update postback may not rebind the news kind list, and posting a kind the list does not hold could fail in the browser helper rather than on the server.

The file header lists what the class covers, so it has to mention the category list and the hq.aspx checks. Otherwise it would understate the class. AddAdmin's comment says every test passes 低, and that stays true. The helper gets a matching summary saying it asserts 添加成功 and leaves the browser on CategoryManager.aspx, because later submits in the calling tests depend on that.

No other file calls into this test class, so changing its tests and adding a private static helper affects only this file. Every existing assertion stays. The only stricter part is the new 添加成功 check inside the shared helper, and that is what the task asks for.

@@ -1,9 +1,11 @@
 /*
  * Drives the manager pages through Browser sessions and checks the rendered HTML. It covers
  * adding, editing and deleting admins, and the pages a low admin or an anonymous visitor is
- * refused. It also covers the featured PC configuration, industry news and help articles, each
- * checked again on the public pages that show them. Names come from Site.Unique, and the
- * assertions depend on those names not appearing elsewhere on the page.
+ * refused. It covers the news category list in CategoryManager.aspx: adding, renaming, cancelling
+ * an edit and deleting, each checked again on hq.aspx. It also covers the featured PC
+ * configuration, industry news and help articles, each checked again on the public pages that
+ * show them. Names come from Site.Unique, and the assertions depend on those names not appearing
+ * elsewhere on the page.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -21,6 +23,19 @@
 		var name = Site.Unique("admin");
 		await admin.Get("manager/mng.aspx");
 		Assert.Contains("添加成功", await admin.Submit("Button1", ("TextBox1", name), ("TextBox2", pasw), ("kind", kind)));
+		return name;
+	}
+
+	/// <summary>
+	/// Adds a news category through CategoryManager.aspx and returns its name. The test fails
+	/// unless the page reports 添加成功, and the browser is left on CategoryManager.aspx so that
+	/// articles can be added straight away.
+	/// </summary>
+	static async Task<string> AddCategory(Browser admin, string prefix = "资讯")
+	{
+		var name = Site.Unique(prefix);
+		await admin.Get("manager/CategoryManager.aspx");
+		Assert.Contains("添加成功", await admin.Submit("Button1", ("TextBox1", name)));
 		return name;
 	}
 
@@ -67,9 +82,7 @@
 	{
 		var top = await Site.Admin();
 		var name = await AddAdmin(top, "低");
-		var category = Site.Unique("类别");
-		await top.Get("manager/CategoryManager.aspx");
-		await top.Submit("Button1", ("TextBox1", category));
+		var category = await AddCategory(top, "类别");
 		var low = await Site.Admin(name, "lowpass");
 		// Each of these pages, opened by the low admin, must end at /manager/index.aspx once
 		// redirects are followed.
@@ -87,6 +100,51 @@
 	}
 
 	[Fact]
+	public async Task TopAdminRenamesACategoryAndNewsIsFiledUnderTheNewName()
+	{
+		var admin = await Site.Admin();
+		var category = await AddCategory(admin);
+		var renamed = Site.Unique("资讯");
+		await admin.PostBack(admin.Target("<td>" + category + "</td>", "编辑"));
+		// The top admin gets exactly what a low admin is refused: the category in a text box and
+		// an 更新 link.
+		Assert.Contains("type=\"text\" value=\"" + category + "\"", admin.Page);
+		Assert.Contains(">更新<", admin.Page);
+		// The category box is the row's first text box, and only it is overwritten.
+		await admin.PostBack(admin.Target("value=\"" + category + "\"", "更新"), (admin.Inputs("value=\"" + category + "\"")[0], renamed));
+		Assert.Contains("<td>" + renamed + "</td>", admin.Page);
+		Assert.DoesNotContain("<td>" + category + "</td>", admin.Page);
+		Assert.DoesNotContain(">更新<", admin.Page);
+		// An article added afterwards under the new name must be found by it on hq.aspx, and the
+		// old name must no longer be offered there.
+		var word = Site.Unique("word");
+		await admin.Get("manager/CategoryManager.aspx");
+		Assert.Contains("添加成功", await admin.Submit("Button2", ("TextBox2", "显卡到货"), ("kind", renamed), ("TextBox3", "显卡 " + word)));
+		var b = new Browser();
+		Assert.DoesNotContain(">" + category + "</option>", await b.Get("hq.aspx"));
+		Assert.Contains("<td>显卡到货</td>", await b.Submit("Submit1", ("runkind", renamed), ("keys", word)));
+	}
+
+	[Fact]
+	public async Task CancellingACategoryEditKeepsItsName()
+	{
+		var admin = await Site.Admin();
+		var category = await AddCategory(admin);
+		await admin.PostBack(admin.Target("<td>" + category + "</td>", "编辑"));
+		// A new name is typed into the box, but 取消 is clicked instead of 更新, so it must not be
+		// stored.
+		var typed = Site.Unique("资讯");
+		await admin.PostBack(admin.Target("value=\"" + category + "\"", "取消"), (admin.Inputs("value=\"" + category + "\"")[0], typed));
+		Assert.Contains("<td>" + category + "</td>", admin.Page);
+		Assert.DoesNotContain(typed, admin.Page);
+		Assert.DoesNotContain("type=\"text\" value=\"" + category + "\"", admin.Page);
+		// A fresh load confirms that nothing was stored.
+		await admin.Get("manager/CategoryManager.aspx");
+		Assert.Contains("<td>" + category + "</td>", admin.Page);
+		Assert.DoesNotContain(typed, admin.Page);
+	}
+
+	[Fact]
 	public async Task AdminPagesNeedALogin()
 	{
 		var b = new Browser();
@@ -118,12 +176,10 @@
 	public async Task IndustryNewsIsAddedFoundAndEdited()
 	{
 		var admin = await Site.Admin();
-		string category = Site.Unique("资讯"), other = Site.Unique("资讯");
 		var word = Site.Unique("word");
-		await admin.Get("manager/CategoryManager.aspx");
 		// A second category, so the article can later be moved into it.
-		await admin.Submit("Button1", ("TextBox1", other));
-		Assert.Contains("添加成功", await admin.Submit("Button1", ("TextBox1", category)));
+		var other = await AddCategory(admin);
+		var category = await AddCategory(admin);
 		Assert.Contains("添加成功", await admin.Submit("Button2", ("TextBox2", "电脑降价"), ("kind", category), ("TextBox3", "内存 " + word)));
 		// The new article's id is read from its hqmod.aspx link on the admin page.
 		var id = Regex.Match(admin.Page, @"hqmod\.aspx\?id=(\d+)"">电脑降价<").Groups[1].Value;
@@ -150,12 +206,25 @@
 	}
 
 	[Fact]
+	public async Task NewCategoryIsOfferedOnceForNewsAndSearch()
+	{
+		var admin = await Site.Admin();
+		var category = await AddCategory(admin);
+		// The grid shows the new row, and the kind list for adding news holds the category exactly
+		// once.
+		Assert.Contains("<td>" + category + "</td>", admin.Page);
+		Assert.Single(Regex.Matches(admin.Page, ">" + category + "</option>"));
+		// A visitor's search list also holds it exactly once, next to the all-categories entry.
+		var hq = await new Browser().Get("hq.aspx");
+		Assert.Single(Regex.Matches(hq, ">" + category + "</option>"));
+		Assert.Contains("--- 所有分类 ---", hq);
+	}
+
+	[Fact]
 	public async Task EachVisitorPagesThroughHisOwnNewsSearch()
 	{
 		var admin = await Site.Admin();
-		var category = Site.Unique("资讯");
-		await admin.Get("manager/CategoryManager.aspx");
-		await admin.Submit("Button1", ("TextBox1", category));
+		var category = await AddCategory(admin);
 		// Eleven articles share one new category. No article contains 没有这条, so the second search
 		// finds none of them.
 		for (int i = 0; i < 11; i++) Assert.Contains("添加成功", await admin.Submit("Button2", ("TextBox2", category + "新闻" + i), ("kind", category), ("TextBox3", "内容")));
@@ -209,4 +278,25 @@
 		Assert.Contains("修改成功", await admin.Submit("Button1", ("TextBox1", "如何退款")));
 		Assert.Contains("&title=" + id + "'>如何退款<", await b.Get("server.aspx?id=" + fid));
 	}
+
+	[Fact]
+	public async Task TopAdminDeletesOnlyTheClickedCategory()
+	{
+		var admin = await Site.Admin();
+		// Two categories, so deleting one shows that only the clicked row goes.
+		var kept = await AddCategory(admin);
+		var category = await AddCategory(admin);
+		await admin.PostBack(admin.Target("<td>" + category + "</td>", "删除"));
+		// The bare name is checked against the whole page, not just the grid.
+		Assert.DoesNotContain(category, admin.Page);
+		Assert.Contains("<td>" + kept + "</td>", admin.Page);
+		// The deleted category must be gone from hq.aspx's list and from a fresh load of the
+		// manager page, while the kept one is still offered.
+		var hq = await new Browser().Get("hq.aspx");
+		Assert.DoesNotContain(">" + category + "</option>", hq);
+		Assert.Contains(">" + kept + "</option>", hq);
+		await admin.Get("manager/CategoryManager.aspx");
+		Assert.DoesNotContain(category, admin.Page);
+		Assert.Contains("<td>" + kept + "</td>", admin.Page);
+	}
 }
